When a user resolves an entry in this selector, by pressing Enter on typed text or by choosing in the dialog, only the full name and type id reach the form. Other columns of the resolved row are lost, so a form that also shows, say, a code has to fetch it again. Let a selector, including a subclass created without arguments, state which row columns go to which fields of the edit's form, and fill them on both paths. A column absent from the row should empty its field. The edit's own display field keeps the full name. Selectors that state nothing behave as today.

Both ways of resolving an entry end with a complete row in hand and use two columns of it. On Enter, a match writes `row["fullname"]` to the display field, `row["typeid"]` to `edit.Value`, and the name again to `edit.Text`. After a dialog selection the same two columns go to the display field, `selectorEdit.Value` and `selectorEdit.Text`. Anything else in the row is dropped as far as the form is concerned.

The two paths are not equally awkward. `DoSelectorSelected` returns the row, so a subclass that overrides it and calls the base, as `CustomMultiItemBtypeSelector` does, can already pick up more columns after a dialog choice. On Enter the row is a local variable of `DoEnterPress`, and the method returns nothing. A subclass that fills a code field in its override would therefore fill it after a dialog choice and leave it untouched after an Enter match. The user would see a new name beside the code of the previous entry.

I want one declaration that serves both paths. A dictionary from row column to form field says exactly what is needed and nothing more. The alternative is a hook that receives the row and lets each subclass write what it likes. That is more flexible, but every subclass would repeat the same loop and the same treatment of absent columns, and would have to find the right form itself. For copying columns, data is a better fit than code.

How the mapping gets in matters too. The application registers this class by type under the name `rmdbtype`, so the instance is probably created through the constructor without arguments, and a settable property alone would be hard to reach there. I therefore provide a `LinkedFields` property and a three-argument constructor for code that builds the selector itself, plus a virtual `RequireLinkedFields` that returns the property by default. A subclass registered by type overrides that method. The existing constructors keep their signatures, and the call `this(null, null)` style of construction still binds to the two-argument one, since the new overload takes three.

The target form needs care on the dialog path. There the display field is written through `e.Form.DataController`, and `e.Form` is the form whose `SaveData` gave the row, by the header comment's account the saved dialog form. The linked fields belong to the form that holds the edit, which is `selectorEdit.Form`. The method already puts that in a local called `form`, so I pass it on. On Enter I pass `edit.Form`, the same form that receives the display field there. I leave the existing display-field write alone, because changing its target is a separate question.

Take a selector that links `usercode` to a form field `bcode`, and an Enter match on a row with `fullname` "North Depot", `typeid` "00012" and `usercode` "ND01". Under the present lines the display field and the text become "North Depot", the value becomes "00012", and "ND01" goes nowhere. Under the new lines those three results are the same, and `bcode` then receives "ND01". The cancel flag is still set afterwards, so the default Enter handling is suppressed as before.

Now suppose the next choice comes from the dialog, and its row has `fullname` "South Depot" and `typeid` "00015" but no `usercode`. Today `bcode` would keep whatever it held. Skipping the absent column would leave "ND01" beside "South Depot", which is worse than showing nothing. So I read the column with a null default and write an empty string when nothing comes back. This matches how the dialog path already treats an absent `typeid`, which gives an empty value. Present values are written through `ToString()`, as the full name is.

Two kinds of entry are skipped. One with an empty target names no field to write. One that targets the edit's own display field would let the field and the visible text disagree, because the text always carries the full name, so the display field wins. When the mapping is null the helper returns at once, and an empty dictionary makes the loop do nothing. That is why the plain registered selector and the existing subclass write the same things as now, unless the subclass chooses to state links.

The linked fields are written after the display field, value and text. If setting a linked field triggers a handler on the form, that handler then finds the edit already carrying the new choice. If Enter finds no match, none of this runs and the linked fields stay as they are, just like the value. I do not clear them there, because the edit itself still holds the earlier value at that point.

A test should pin the first example on both paths, checking that `bcode` ends up on the form holding the edit and not on the dialog's form. It should cover an absent column after an earlier filled one, expecting an empty string, and a link aimed at the display field, expecting the full name to survive. It should also run a selector with no links and check that only the display field, value and text change. Whether the dialog page actually saves a given extra column depends on that page and has to be checked for each link someone declares. The header comment describes both paths, so it gains a sentence about the linked columns.

@@ -5,6 +5,8 @@
  * Enter looks up a type id for the edit's column and queries the service. On a match it writes
  * fullname and typeid into the edit and cancels the default handling. A selection from the dialog
  * writes the saved form's fullname to the display field and its typeid to Value.
+ * Both paths then copy the columns named by RequireLinkedFields into fields of the form that
+ * holds the edit. Nothing is linked by default.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         protected PageAction action;
         public AfterDataSelected AfterRunner { get; set; }
         public DataGrid grid { get; set; }
+        // Maps a column of the resolved row to the field of the edit's form that receives it.
+        // Null links nothing.
+        public IDictionary<string, string> LinkedFields { get; set; }
         private ReportTypeSeletorServiceProxy Service = new ReportTypeSeletorServiceProxy();
         public MultiItemBtypeSelector()
             : this(null, null)
@@ -33,6 +38,11 @@
         {
             this.grid = grid;
             this.AfterRunner = AfterRunner;
+        }
+        public MultiItemBtypeSelector(DataGrid grid, AfterDataSelected AfterRunner, IDictionary<string, string> linkedFields)
+            : this(grid, AfterRunner)
+        {
+            this.LinkedFields = linkedFields;
         }
         protected override void DoButtonClick()
         {
@@ -59,6 +69,36 @@
 
         }
 
+        // Virtual, so a subclass that is created without arguments can state its links here.
+        public virtual IDictionary<string, string> RequireLinkedFields()
+        {
+            return LinkedFields;
+        }
+
+        // Copies the linked columns of a resolved row into the given form, which is the one that
+        // holds the edit and not the dialog.
+        protected void WriteLinkedFields(Form form, IHashObject row)
+        {
+            IDictionary<string, string> links = RequireLinkedFields();
+            if (links == null)
+            {
+                return;
+            }
+            string displayField = this.OwningEdit.DisplayField;
+            foreach (KeyValuePair<string, string> link in links)
+            {
+                // The display field always carries fullname, so a link cannot replace it.
+                if (string.IsNullOrEmpty(link.Value) || link.Value == displayField)
+                {
+                    continue;
+                }
+                // A missing column empties the field. Otherwise it would keep the value of the
+                // previous choice.
+                object value = row.GetValue<object>(link.Key, null);
+                form.DataController.SetValue(link.Value, value == null ? "" : value.ToString());
+            }
+        }
+
         protected override void DoEnterPress(EnterPressEventArgs e)
         {
             base.DoEnterPress(e);
@@ -74,6 +114,7 @@
                 edit.Form.DataController.SetValue(edit.DisplayField, row["fullname"].ToString());
                 edit.Value = row["typeid"].ToString();
                 edit.Text = row["fullname"].ToString();
+                WriteLinkedFields(edit.Form, row);
                 // Cancel is set only on a match. Otherwise the base Enter handling stands.
                 e.Cancel = true;
             }
@@ -89,6 +130,8 @@
             selectorEdit.Value = row.GetValue<string>("typeid", "");
             Form form = selectorEdit.Form;
             selectorEdit.Text = (row["fullname"].ToString());
+            // The linked fields belong to the edit's form, while e.Form is the one that was saved.
+            WriteLinkedFields(form, row);
             return row;
         }
     }
